Reading a machine object tree from XML only works for one exact layout. Indentation or a comment between nodes, or a namespace prefix on the elements, makes ReadXml refuse a document that is perfectly valid. A refused document also leaves the tree half overwritten, and reading into a tree that already has children appends to them.

Reading should accept any of these equivalent layouts, replace the previous content completely, and leave the tree untouched on failure. Refusals should keep their current wording and also give the line and position when the reader knows them. The written XML must stay the same.

ReadXml ties itself to one physical form of the document. After the start tag of a non-empty element it calls reader.Read() once and goes straight into a loop that wants the current node to be an Element. When that node is anything else, the loop ends and the check behind it demands an EndElement. Nothing in between steps over nodes that carry no data, so whitespace and comments count as errors.

Take a root on line one, an empty child element indented by two spaces on line two, and the closing tag on line three, read through a default XmlReader. That reader reports the line break and the two spaces as a Whitespace node. Under the present lines the loop body never runs, and the method throws "Excepted MachineObjectTree end element." although the document is fine. With the new loop condition the whitespace is passed over, the child is read, the line break before the closing tag is passed over as well, and the tree ends up with one child.

The second cause is the use of reader.Name, which is the qualified name. If a producer binds the namespace to a prefix p, the root reports "p:MachineObjectTree", the first comparison fails, and the answer is "Invalid positioning of the XML reader." That message is misleading, because the reader sits exactly where it should. LocalName is "MachineObjectTree" in both spellings, so comparing it removes the difference. For children the namespace is compared separately already, and I keep that comparison, so a foreign element with the same local name is still turned away.

For the root, the present check looks at the name only and not at the namespace. I leave it that way. Tightening it would refuse documents that are read today, and that is not what is being asked for. The comparison by local name does let in a prefixed root from another namespace, but the same root written with a default namespace already passes, so this is consistent rather than a new kind of leniency.

For the skipping itself, MoveToContent is the right tool. It passes over whitespace, comments and processing instructions and stops at elements, end elements, text and CDATA. Stray text between two nodes is therefore still refused by the end element check. The alternative would be to ask callers to configure their reader with IgnoreWhitespace and IgnoreComments, but a serializer that hands over its own reader gives the caller little chance to do that, and the method should cope with whatever reader it gets.

I call MoveToContent only inside the loop condition, not at the very start and not after the last Read(). The starting contract stays strict: a reader that is not on an element is still refused. After the outermost node the reader still stands directly behind the end tag, which the surrounding serializer probably relies on. The comment on that final Read() speaks of the parent loop seeing the next sibling. That is no longer exact, since whitespace may come first, so I reword it.

Then there is the state of the instance. Today the reference is assigned before any child is read, and each child goes into the children field as soon as it is complete. If a document has two children and the second has objectId "abc", the exception leaves the tree with the new reference and the first new child. After the change the same input still throws, but both the reference and the children are what they were before the call.

The same field causes the accumulation. A tree that already holds two children and reads a document with one ends up with three, under a reference that belongs to the new document. Clearing the list at the start would cure that but would make the failure case worse, since the old children would be gone too. Collecting into locals and swapping at the end solves both, and the swap comes after the last Read(), so a malformed tail also leaves the instance alone. The list field is readonly, so I clear and refill it instead of replacing it.

Once the accepted layouts are wider, the remaining refusals are real faults in the document, and a bare "Invalid GUID received." is hard to act on in a large tree. XmlException can carry a line number and a position, and many readers expose them through IXmlLineInfo. I want one small helper that builds the exception, attaches the location if the reader has one, and otherwise yields the plain message as today. The exception type stays XmlException. The text keeps its present wording, odd spelling included, with the location appended by the framework, so code that compares the whole message for equality would notice.

The location has to be the useful one. When the name attribute is missing, the reader is still on the description attribute it has just read, so I move back to the element before building that exception and the position points at the incomplete element. For a bad objectId the reader stands on the attribute itself, which is exactly the place to report. The FormatException from the Guid constructor now travels along as the inner exception instead of being dropped.

The three attribute reads are the same five lines with a different name, so they become one private method that composes the same three messages. Since the element and attribute names are then used in several spots on the reading side, I give them constants and let WriteXml use the same ones. The values are identical to the present literals, in the same order and with the same namespace argument, so the output does not move. It only means that reader and writer cannot drift apart. Two comments in WriteXml that describe ReadXml need small corrections as well.

I do consider an explicit stack in place of the recursive child.ReadXml call and leave it out. Depth is not the problem here, the recursion mirrors the document clearly, and WriteXml recurses in the same manner. Likewise I leave the rebuilding of the reference through FromObject with the three attributes untouched, apart from holding its result in a local until the end.

The callers I know of, the offline configuration service and the remote data object factory, build their trees with the public constructor and AddChild. Neither of those changes its signature or its behaviour, so they should not be affected. Code that deliberately reads several documents into one tree to merge them would see a difference, but since each read also overwrites the reference, I doubt that anyone relies on it.

Tests should pin down that compact, indented, commented and prefixed forms of one tree all give the same nodes in the same order, and that a tree written with indentation reads back. They should also cover a foreign namespace child and stray text still being refused, a second read replacing the first, and a failing second child leaving the old reference and children in place. For the location, a bad GUID on line two should give an XmlException whose LineNumber is 2 and whose message starts with "Invalid GUID received.". A reader without line information should give exactly that message and nothing more.

@@ -18,6 +18,13 @@
   [XmlRoot("MachineObjectTree", Namespace = XmlSerialization.PalPlusApiNamespace)]
   public class MachineObjectTree : ITree<MachineObjectReference>, System.Xml.Serialization.IXmlSerializable
   {
+    // Names shared by ReadXml and WriteXml. The element name has no prefix, because ReadXml compares
+    // it with the local name.
+    private const string ElementName = "MachineObjectTree";
+    private const string DescriptionAttribute = "description";
+    private const string NameAttribute = "name";
+    private const string ObjectIdAttribute = "objectId";
+
     private MachineObjectReference reference;
     /// <summary>
     /// Children are kept in insertion order, and that order is the order WriteXml emits them in.
@@ -68,7 +75,16 @@
     /// <summary>
     /// Deserializes the XML representation of the MachineObjectTree.
     /// </summary>
-    /// <param name="reader">The XML reader.</param>
+    /// <remarks>
+    /// The previous content of this MachineObjectTree is replaced. If reading fails, the previous
+    /// content is kept. Whitespace, comments and processing instructions between the nodes are
+    /// skipped, and the elements may use any namespace prefix.
+    /// </remarks>
+    /// <param name="reader">The XML reader, positioned on the start element.</param>
+    /// <exception cref="XmlException">
+    /// The XML is not a valid MachineObjectTree. The exception contains the line and the position if
+    /// the reader provides them.
+    /// </exception>
     public void ReadXml(XmlReader reader)
     {
       if (reader == null)
@@ -76,57 +92,44 @@
         throw new ArgumentNullException("reader");
       }
       // Nested nodes use the same element name, so this method reads the root and its children
-      // alike.
-      if (reader.NodeType != XmlNodeType.Element || reader.Name != "MachineObjectTree")
-      {
-        throw new XmlException("Invalid positioning of the XML reader.");
-      }
-      if (!reader.MoveToAttribute("description"))
-      {
-        throw new XmlException("Missig description attribute.");
-      }
-      var description = reader.ReadContentAsString();
-      if (!reader.MoveToAttribute("name"))
-      {
-        throw new XmlException("Missig name attribute.");
-      }
-      var name = reader.ReadContentAsString();
-      if (!reader.MoveToAttribute("objectId"))
-      {
-        throw new XmlException("Missig objectId attribute.");
-      }
-      var id = reader.ReadContentAsString();
-      Guid objectId;
-      try
-      {
-        objectId = new Guid(id);
-      }
-      catch (FormatException)
-      {
-        throw new XmlException("Invalid GUID received.");
-      }
+      // alike. The local name is compared, because a document may bind the namespace to a prefix.
+      if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ElementName)
+      {
+        throw CreateReadException(reader, "Invalid positioning of the XML reader.", null);
+      }
+      var description = ReadRequiredAttribute(reader, DescriptionAttribute);
+      var name = ReadRequiredAttribute(reader, NameAttribute);
+      var objectId = ReadObjectId(reader);
       reader.MoveToElement();
       // The reference is rebuilt as an object reference from all three attributes, whatever kind
       // of reference was written.
-      reference = MachineObjectReference.FromObject(description, name, objectId);
+      var readReference = MachineObjectReference.FromObject(description, name, objectId);
+      // Reference and children stay in locals until the whole node is read, so that a failure
+      // leaves this instance as it was.
+      var readChildren = new List<MachineObjectTree>();
 
       if (!reader.IsEmptyElement)
       {
         reader.Read();
-        // Children in a foreign namespace end the loop, and the following check then rejects them.
-        while (reader.NodeType == XmlNodeType.Element && reader.Name == "MachineObjectTree" && reader.NamespaceURI == XmlSerialization.PalPlusApiNamespace)
+        // MoveToContent skips whitespace, comments and processing instructions. Text and children
+        // in a foreign namespace end the loop, and the following check then rejects them.
+        while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == ElementName && reader.NamespaceURI == XmlSerialization.PalPlusApiNamespace)
         {
           var child = new MachineObjectTree();
           child.ReadXml(reader);
-          children.Add(child);
+          readChildren.Add(child);
         }
-        if (reader.NodeType != XmlNodeType.EndElement || reader.Name != "MachineObjectTree")
+        if (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != ElementName)
         {
-          throw new XmlException("Excepted MachineObjectTree end element.");
+          throw CreateReadException(reader, "Excepted MachineObjectTree end element.", null);
         }
       }
-      // Consumes the end tag, or the empty element, so the parent loop sees the next sibling.
+      // Consumes the end tag, or the empty element, so the parent loop continues behind this node.
       reader.Read();
+
+      reference = readReference;
+      children.Clear();
+      children.AddRange(readChildren);
     }
     /// <summary>
     /// Serializes this MachineObjectTree.
@@ -138,27 +141,70 @@
       {
         throw new ArgumentNullException("writer");
       }
-      // Requires a reference; a tree built with the internal constructor and never read throws
-      // NullReferenceException here.
-      writer.WriteStartAttribute("description");
+      // Requires a reference; a tree built with the internal constructor and never read
+      // successfully throws NullReferenceException here.
+      writer.WriteStartAttribute(DescriptionAttribute);
       writer.WriteValue(this.reference.DescriptionName);
       writer.WriteEndAttribute();
-      writer.WriteStartAttribute("name");
+      writer.WriteStartAttribute(NameAttribute);
       writer.WriteValue(this.reference.ObjectName);
       writer.WriteEndAttribute();
-      writer.WriteStartAttribute("objectId");
-      // The Guid is written in its default "D" form, which the Guid(string) constructor in ReadXml
-      // parses back.
+      writer.WriteStartAttribute(ObjectIdAttribute);
+      // The Guid is written in its default "D" form, which the Guid(string) constructor in
+      // ReadObjectId parses back.
       writer.WriteValue(this.reference.ObjectId.ToString());
       writer.WriteEndAttribute();
       foreach (var child in children)
       {
         // The child writes only attributes and grandchildren, so the element for each child is
         // opened here.
-        writer.WriteStartElement("MachineObjectTree", XmlSerialization.PalPlusApiNamespace);
+        writer.WriteStartElement(ElementName, XmlSerialization.PalPlusApiNamespace);
         child.WriteXml(writer);
         writer.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Reads an attribute of the current element and leaves the reader on that attribute.
+    /// </summary>
+    private static string ReadRequiredAttribute(XmlReader reader, string attributeName)
+    {
+      if (!reader.MoveToAttribute(attributeName))
+      {
+        // The reader may still be on the attribute read before; the element is what is incomplete.
+        reader.MoveToElement();
+        throw CreateReadException(reader, "Missig " + attributeName + " attribute.", null);
+      }
+      return reader.ReadContentAsString();
+    }
+
+    /// <summary>
+    /// Reads the objectId attribute of the current element.
+    /// </summary>
+    private static Guid ReadObjectId(XmlReader reader)
+    {
+      var id = ReadRequiredAttribute(reader, ObjectIdAttribute);
+      try
+      {
+        return new Guid(id);
+      }
+      catch (FormatException exception)
+      {
+        throw CreateReadException(reader, "Invalid GUID received.", exception);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for invalid XML, with the current location if the reader knows it.
+    /// </summary>
+    private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        return new XmlException(message, innerException);
+      }
+      return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
     }
 
     /// <summary>
